Switching the "Enabled" setting only matters for cabin hatches that wake up after the change. If a Norvotec is already loaded and the user turns the fix off, its slimmed walk collider stays slimmed. If the user turns the fix on, the hatch keeps its original collider until the boat is reloaded. So the option cannot be tried out or undone live, for example from a config manager in game. The setting should take effect at once for every Norvotec cabin hatch already in the scene. Turning it off should give back the collider's original shape exactly.

Today the whole fix runs inside AwakePostfix, which Harmony calls after each GPButtonTrapdoor.Awake. Its first check is `if (!Enabled.Value) return;`, so the setting is read exactly once per hatch, when the hatch wakes. After the name and boat checks it finds the BoxCollider on walkCol and writes new center and size values over the old ones. Nothing keeps the old values and nothing listens to the config entry afterwards. Flipping Enabled at runtime therefore has no effect on hatches that already exist, and there is no way back to the original shape without reloading the boat.

BepInEx config entries raise a SettingChanged event. That is the natural hook: subscribe once in Awake, right after the Bind call, and react there. Polling Enabled.Value from an Update loop would also work, but it does work every frame for a value that almost never changes. Re-running the trapdoor's Awake is not an option either, since that is game code with its own side effects.

To restore a collider I need its shape from before I touched it, so the postfix has to record it. I will keep a static Dictionary from BoxCollider to a two-element Vector3 array holding the original center and size. The postfix records an entry the first time it sees a given collider, and never again, so a second pass can never store the slimmed shape as the "original". A tuple or a small struct would read slightly nicer. A plain array avoids depending on ValueTuple support in the game's runtime and keeps the file self-contained.

The early `if (!Enabled.Value) return;` has to go. A Norvotec that loads while the fix is disabled must still be found and recorded, otherwise turning the fix on later would have nothing to act on. The check moves below the point where the original shape is stored. One visible consequence: with the fix disabled, a cabin_hatch on a Norvotec whose walk collider is missing now logs the "walk collider not found" warning, where before it returned silently. I think that is acceptable, even useful. For every other hatch the name and boat checks still return before any lookup, as they do now.

The two assignments that build the plate move into a small ApplySlim helper, with their existing comments, so the postfix and the change handler share the same numbers and cannot drift apart. The handler, OnEnabledChanged, walks the dictionary. If Enabled is true it calls ApplySlim on each collider; if false it writes back the stored center and size. Boats get destroyed and reloaded, so entries can point at dead Unity objects, which compare equal to null. Those are collected in a list and removed after the loop, because the dictionary must not be modified while it is being enumerated. Writing collider properties during the loop is fine, since that does not touch the dictionary. The handler gets the same try/catch and Instance guard as the postfix, so a failure cannot escape into whatever raised the event. It logs one line saying how many colliders were slimmed or restored.

As an example, take a Norvotec that loads with Enabled true. Both today and afterwards its collider ends up with center (0, -0.47, 0.241) and size (1.341, 1.843, 0.06). Now the user sets Enabled to false. Today the collider keeps those values until the next reload. With the handler, the collider gets back exactly the center and size it had straight after the trapdoor's Awake, and the log reports one restored collider. In the reverse case, loading with Enabled false and switching it on, today nothing changes, while with the handler the recorded collider gets the plate values at once.

Tests, or a manual check in game, should pin down a few things. Toggling off and on returns exactly the plate values. Toggling on and off returns exactly the recorded originals, even after several round trips, because originals are recorded only once per collider. Destroying the boat and then toggling neither throws nor counts the dead collider. A hatch whose name is not cabin_hatch, or whose boat name does not contain "norvotec", is never recorded and never touched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Reflection;
 using BepInEx;
 using BepInEx.Configuration;
@@ -19,11 +20,17 @@
         internal static NorvotecHatchFixPlugin Instance;
         internal static ConfigEntry<bool> Enabled;
 
+        // Original center and size of every Norvotec cabin_hatch walk collider seen so far, so the
+        // slim plate can be applied or undone when Enabled changes while the boat is loaded.
+        private static readonly Dictionary<BoxCollider, Vector3[]> Originals =
+            new Dictionary<BoxCollider, Vector3[]>();
+
         private void Awake()
         {
             Instance = this;
             Enabled = Config.Bind("General", "Enabled", true,
                 "Slim the Norvotec's cabin_hatch walk collider so the space beneath the hatch is clear.");
+            Enabled.SettingChanged += (sender, args) => OnEnabledChanged();
             // The postfix runs after every trapdoor's Awake; it picks out the Norvotec's cabin_hatch itself.
             new Harmony(Guid).Patch(AccessTools.Method(typeof(GPButtonTrapdoor), "Awake"),
                 postfix: new HarmonyMethod(typeof(NorvotecHatchFixPlugin), nameof(AwakePostfix)));
@@ -35,7 +42,6 @@
         {
             try
             {
-                if (!Enabled.Value) return;
                 if (__instance == null || __instance.gameObject.name != "cabin_hatch") return;
                 // The private fields are read by reflection. A missing field or a non-Transform
                 // value gives null, so the patch does nothing.
@@ -53,11 +59,11 @@
                         "[NorvotecHatchFix] cabin_hatch walk collider not found; skipping.");
                     return;
                 }
-                // Slimmed plate: y range [-1.39, 0.45] (local).
-                box.center = new Vector3(0f, -0.47f, 0.241f);
-                // The thin axis is local z: 0.241 ± 0.03 gives a plate from z 0.211 to 0.271,
-                // while x spans ±0.6705 around zero.
-                box.size   = new Vector3(1.341f, 1.843f, 0.06f);
+                // Remember the untouched shape once, even while disabled, so a later toggle can act on it.
+                if (!Originals.ContainsKey(box))
+                    Originals[box] = new[] { box.center, box.size };
+                if (!Enabled.Value) return;
+                ApplySlim(box);
                 Instance.Logger.LogInfo(
                     "[NorvotecHatchFix] Slimmed cabin_hatch walk collider to a top plate (walkable from above, clear beneath).");
             }
@@ -69,5 +75,46 @@
                     Instance.Logger.LogWarning("[NorvotecHatchFix] Postfix error: " + e);
             }
         }
+
+        private static void ApplySlim(BoxCollider box)
+        {
+            // Slimmed plate: y range [-1.39, 0.45] (local).
+            box.center = new Vector3(0f, -0.47f, 0.241f);
+            // The thin axis is local z: 0.241 ± 0.03 gives a plate from z 0.211 to 0.271,
+            // while x spans ±0.6705 around zero.
+            box.size   = new Vector3(1.341f, 1.843f, 0.06f);
+        }
+
+        // Applies or undoes the slim plate on every recorded hatch when Enabled is changed at runtime.
+        private static void OnEnabledChanged()
+        {
+            try
+            {
+                List<BoxCollider> dead = new List<BoxCollider>();
+                int count = 0;
+                foreach (KeyValuePair<BoxCollider, Vector3[]> entry in Originals)
+                {
+                    BoxCollider box = entry.Key;
+                    if (box == null) { dead.Add(box); continue; }
+                    if (Enabled.Value)
+                        ApplySlim(box);
+                    else
+                    {
+                        box.center = entry.Value[0];
+                        box.size   = entry.Value[1];
+                    }
+                    count++;
+                }
+                foreach (BoxCollider box in dead)
+                    Originals.Remove(box);
+                Instance.Logger.LogInfo("[NorvotecHatchFix] " + (Enabled.Value ? "Slimmed " : "Restored ")
+                    + count + " cabin_hatch walk collider(s) after Enabled changed.");
+            }
+            catch (System.Exception e)
+            {
+                if (Instance != null)
+                    Instance.Logger.LogWarning("[NorvotecHatchFix] Setting change error: " + e);
+            }
+        }
     }
 }
